Each dot in the three-dot loading indicator is meant to grow and shrink as a square, but its width and height are driven separately. On every frame of a bounce each dot is therefore resized twice and asks for layout twice, and it stays square only because two sets of timing values are kept identical by hand. Make each dot change size in a single step per frame, with width and height always equal. The look, stagger, timing and looping of the animation must stay as they are, and existing indicators built on this one must keep working unchanged.

The indicator animates three dots, and for each dot it currently builds two ObjectAnimator instances, one for width and one for height. Every one of them gets its own SizeProxy, which is told by a ProxyType which dimension it stands for. That makes six proxies and six animators for three shapes that each have only one meaningful number, their size.

The cost shows up in setValue. Each call makes the view visible, fetches its layout parameters, writes one dimension and assigns the parameters back, and that assignment is what makes the view request a new layout. With two animators on a dot, all of this runs twice per frame, and each run is a call from the Java animator into managed code. I should not overstate it: Android gathers layout requests, so two requests do not mean two full layout passes. The duplicated callbacks and property writes are still pure waste, in a view whose whole purpose is to run while the app is busy with something else.

The second problem is that squareness is only a convention. The width and height animators of a dot match because both get DURATION, the same bounce delay and the same interpolator, in two separate groups of statements. If someone tunes the second dot and touches only width2anim, the dot turns into a stretched shape for part of the bounce, and nothing in the code objects. With eighteen nearly identical setter statements, that is an easy slip to make.

Take indicatorSize as 36. At the moment when a dot's animated value is 18, the width proxy receives 18, writes the width and requests layout, and then the height proxy receives 18, writes the height and requests layout again. The result is an 18 by 18 dot after two calls. With one proxy per dot, a single call with 18 writes both dimensions and assigns the parameters once, and the result is the same 18 by 18 dot. At the ends of the run the value is 0, and both approaches give a dot of no size.

Across all three dots the saving is simple to count. When all of them are moving, the present code makes six calls to setValue per animation frame, and afterwards it makes three. Over an 800 ms bounce at roughly sixty frames a second, one dot goes from about 96 calls to about 48. The number of frames and the values delivered on them do not change.

So I want SizeProxy to represent the size of a dot rather than one of its dimensions. ProxyType then has no purpose and goes away, along with the two switches. The default branch that throws an ArgumentException goes with them. It can only be reached with an enum value that none of the constructor calls pass, so no behaviour is lost there.

One alternative is to keep the two proxies and have a single ObjectAnimator drive them through some listener, but that adds a path next to the property lookup that already works. Another is to animate the view's scale instead of its layout size, which would avoid layout altogether. I find that tempting, but it changes how the dot is measured inside its container and depends on the layout and the drawable behind the dot, so it could alter the look. Keeping the layout size as the animated quantity keeps the result the same and the change contained.

The property name has to stay "value", because the animator finds getValue and setValue by name. I keep both exported methods with their present names and signatures. For the getter I return the width, since width and height are equal once the first value has been applied. The animators are given explicit keyframes of 0, the full size and 0, so the starting value never has to come from the getter, and it does not matter if the layout starts the dot with unequal dimensions.

The proxies must stay in fields even though they look as if they could be locals passed straight to the animator. An ObjectAnimator on current Android versions keeps only a weak reference to its target, and a target that is collected ends the animation. Tidying them away would give an indicator that stops at some unpredictable moment. I leave a short comment on the fields so that the next person does not make that simplification.

For building the animators I prefer one small private method that takes the proxy, the start delay and the interpolator. The duration, the keyframes and the property name are then stated once, and the only thing that differs between the dots, the delay, is visible at each call. I considered arrays with a loop over the three dots, but the views, containers and delay constants are already separate numbered members, and converting all of those would widen the change without helping the per-frame work.

The stagger stays intact. The first dot still starts at BOUNCE1_DELAY, the second at BOUNCE2_DELAY and the third at BOUNCE3_DELAY, and every animator still runs for DURATION with the same DecelerateInterpolator instance. The AnimatorSet plays three animators instead of six, but each removed one had a twin with the same delay and duration, so the set finishes at the same time. Its own 600 ms start delay is untouched, and so is the end handler that leads to the next pass.

The three animators are reused on every pass in the same way the six are now, so the description of the AnimatorSet field and the introductory comment about six animators both have to be corrected. The introduction also talks about a wrapper for width and height, which should now say that one proxy handles them together.

For callers, nothing they can reach changes. AutoRemoveAndroidLoadingIndicator and AndroidLoadingIndicator derive from this class and override OnDetachedFromWindow, calling the base version. The animator and proxy fields are private, and so is the nested SizeProxy class, so no subclass can depend on the pieces I am replacing.

A test on a device or emulator should sample a dot during a bounce and check that its layout width and height are equal at every sample, that the peak equals the container size, and that both are 0 once a pass is complete. Counting assignments of layout parameters per frame would pin down the single update, and checking that the second and third dots begin 160 and 320 ms after the first would guard the wave. It is also worth letting the indicator loop for a while with a forced garbage collection in between, since that is the situation in which a proxy held too loosely would show itself.

@@ -1,9 +1,9 @@
 /*
  * Shows three dots that grow from nothing to a set size and shrink back, one after another. The
  * loop keeps running while the view is attached, visible and not fully transparent. Each dot's
- * width and height are animated through a SizeProxy wrapper, because ObjectAnimator sets Java
+ * width and height are animated together through one SizeProxy, because ObjectAnimator sets Java
  * properties by name and a view's layout size is not such a property. The constructors convert the
- * requested size to pixels, inflate the dot layout and build the six animators once. Each pass of
+ * requested size to pixels, inflate the dot layout and build the three animators once. Each pass of
  * the loop wraps those animators in a fresh AnimatorSet, whose end handler starts the next pass.
  * Attaching the view or making it visible starts the loop, and detaching or hiding it removes the
  * end handler, so the current pass is the last.
@@ -41,16 +41,16 @@
         private static readonly int BOUNCE3_DELAY = 320;
 
         /// <summary>
-        /// Rebuilt on every pass of the loop and set to null by CleanUp, while the six animators
+        /// Rebuilt on every pass of the loop and set to null by CleanUp, while the three animators
         /// below are reused.
         /// </summary>
         private AnimatorSet animatorSet;
-        private ObjectAnimator width1anim;
-        private ObjectAnimator height1anim;
-        private ObjectAnimator width2anim;
-        private ObjectAnimator height2anim;
-        private ObjectAnimator width3anim;
-        private ObjectAnimator height3anim;
+        /// <summary>
+        /// One animator per dot, so its width and height always come from the same animated value.
+        /// </summary>
+        private ObjectAnimator size1anim;
+        private ObjectAnimator size2anim;
+        private ObjectAnimator size3anim;
         private EventHandler animationEndHandler;
         /// <summary>
         /// Dot size in pixels, used both for the container boxes and for the peak of each
@@ -60,12 +60,13 @@
         private FrameLayout frameLayout1;
         private FrameLayout frameLayout2;
         private FrameLayout frameLayout3;
-        private SizeProxy width1Proxy;
-        private SizeProxy height1Proxy;
-        private SizeProxy width2Proxy;
-        private SizeProxy height2Proxy;
-        private SizeProxy width3Proxy;
-        private SizeProxy height3Proxy;
+        /// <summary>
+        /// Kept in fields for as long as the view lives, because an ObjectAnimator may hold its
+        /// target only weakly.
+        /// </summary>
+        private SizeProxy size1Proxy;
+        private SizeProxy size2Proxy;
+        private SizeProxy size3Proxy;
         private View view1;
         private View view2;
         private View view3;
@@ -145,46 +146,31 @@
             frameLayout3.LayoutParameters.Height = indicatorSize;
             frameLayout3.LayoutParameters.Width = indicatorSize;
 
-            width1Proxy = new SizeProxy(view1, SizeProxy.ProxyType.Width);
-            height1Proxy = new SizeProxy(view1, SizeProxy.ProxyType.Height);
-            width2Proxy = new SizeProxy(view2, SizeProxy.ProxyType.Width);
-            height2Proxy = new SizeProxy(view2, SizeProxy.ProxyType.Height);
-            width3Proxy = new SizeProxy(view3, SizeProxy.ProxyType.Width);
-            height3Proxy = new SizeProxy(view3, SizeProxy.ProxyType.Height);
-
-            // The keyframes 0, size, 0 make each dot grow and then shrink back within one run; the
-            // property name "value" is resolved to the proxy's exported getValue and setValue.
-            width1anim = ObjectAnimator.OfInt(width1Proxy, "value", 0, indicatorSize, 0);
-            height1anim = ObjectAnimator.OfInt(height1Proxy, "value", 0, indicatorSize, 0);
-            width2anim = ObjectAnimator.OfInt(width2Proxy, "value", 0, indicatorSize, 0);
-            height2anim = ObjectAnimator.OfInt(height2Proxy, "value", 0, indicatorSize, 0);
-            width3anim = ObjectAnimator.OfInt(width3Proxy, "value", 0, indicatorSize, 0);
-            height3anim = ObjectAnimator.OfInt(height3Proxy, "value", 0, indicatorSize, 0);
+            size1Proxy = new SizeProxy(view1);
+            size2Proxy = new SizeProxy(view2);
+            size3Proxy = new SizeProxy(view3);
 
             // A factor of 0.5 gives a milder slowdown toward the end of each run than the default
             // factor of 1.
             var bounceInterpolator = new DecelerateInterpolator(0.5f);
-            width1anim.SetDuration(DURATION);
-            width1anim.StartDelay = BOUNCE1_DELAY;
-            width1anim.SetInterpolator(bounceInterpolator);
-            height1anim.SetDuration(DURATION);
-            height1anim.StartDelay = BOUNCE1_DELAY;
-            height1anim.SetInterpolator(bounceInterpolator);
-
-            width2anim.SetDuration(DURATION);
-            width2anim.StartDelay = BOUNCE2_DELAY;
-            width2anim.SetInterpolator(bounceInterpolator);
-            height2anim.SetDuration(DURATION);
-            height2anim.StartDelay = BOUNCE2_DELAY;
-            height2anim.SetInterpolator(bounceInterpolator);
-
-            width3anim.SetDuration(DURATION);
-            width3anim.StartDelay = BOUNCE3_DELAY;
-            width3anim.SetInterpolator(bounceInterpolator);
-            height3anim.SetDuration(DURATION);
-            height3anim.StartDelay = BOUNCE3_DELAY;
-            height3anim.SetInterpolator(bounceInterpolator);
-
+            size1anim = CreateSizeAnimator(size1Proxy, BOUNCE1_DELAY, bounceInterpolator);
+            size2anim = CreateSizeAnimator(size2Proxy, BOUNCE2_DELAY, bounceInterpolator);
+            size3anim = CreateSizeAnimator(size3Proxy, BOUNCE3_DELAY, bounceInterpolator);
+        }
+
+        /// <summary>
+        /// Builds the animator for one dot. Only the start delay, in milliseconds, differs between
+        /// the dots.
+        /// </summary>
+        private ObjectAnimator CreateSizeAnimator(SizeProxy sizeProxy, int startDelay, DecelerateInterpolator interpolator)
+        {
+            // The keyframes 0, size, 0 make the dot grow and then shrink back within one run; the
+            // property name "value" is resolved to the proxy's exported getValue and setValue.
+            var sizeAnimator = ObjectAnimator.OfInt(sizeProxy, "value", 0, indicatorSize, 0);
+            sizeAnimator.SetDuration(DURATION);
+            sizeAnimator.StartDelay = startDelay;
+            sizeAnimator.SetInterpolator(interpolator);
+            return sizeAnimator;
         }
 
         #endregion
@@ -229,8 +215,7 @@
 
             animatorSet = new AnimatorSet();
             animatorSet.PlayTogether(
-                        width1anim, width2anim, width3anim,
-                        height1anim, height2anim, height3anim);
+                        size1anim, size2anim, size3anim);
 
             // Give time for circles to come together
             animatorSet.StartDelay = 600;
@@ -299,23 +284,15 @@
 
         /// <summary>
         /// Derives from Java.Lang.Object, so ObjectAnimator can call its methods across the Java
-        /// bridge.
+        /// bridge. Its single value is both the width and the height of the wrapped view.
         /// </summary>
         class SizeProxy : Java.Lang.Object
         {
-            public enum ProxyType
-            {
-                Width,
-                Height
-            }
-
-            ProxyType proxyType;
             View view;
 
-            public SizeProxy(View view, ProxyType proxyType)
+            public SizeProxy(View view)
             {
                 this.view = view;
-                this.proxyType = proxyType;
             }
 
             /// <summary>
@@ -325,16 +302,8 @@
             [Export]
             public int getValue()
             {
-                ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
-                switch (proxyType)
-                {
-                    case ProxyType.Width:
-                        return layoutParams.Width;
-                    case ProxyType.Height:
-                        return layoutParams.Height;
-                    default:
-                        throw new System.ArgumentException("ProxyType should be either Width or Height");
-                }
+                // setValue keeps both dimensions equal, so the width stands for the size.
+                return view.LayoutParameters.Width;
             }
 
             [Export]
@@ -344,15 +313,9 @@
                 // before.
                 view.Visibility = ViewStates.Visible;
                 ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
-                switch (proxyType)
-                {
-                    case ProxyType.Width:
-                        layoutParams.Width = value;
-                        break;
-                    case ProxyType.Height:
-                        layoutParams.Height = value;
-                        break;
-                }
+                // Both dimensions change before the one layout request below.
+                layoutParams.Width = value;
+                layoutParams.Height = value;
                 // Reassigning the same params object makes the view request a new layout, which
                 // applies the changed size.
                 view.LayoutParameters = layoutParams;
